Island curse levels fall silently. The manager works out the current level whenever the remaining time is read, but code that reacts to a drop, or to the curse ending, has to keep its own copy of the level and compare it on every read.

Let other code subscribe to curse level drops and receive the previous and the new level, with 0 as the new level once the curse has run out or its reward has been claimed. Each drop is announced once, at the read or claim that brings it to light. Loading or clearing the state announces nothing, and existing results stay as they are.

The remaining-time getter does two jobs. It calls CalibrateLevelAndLeftTime with the current time and the level table, and then it returns the seconds left. The level can therefore move as a by-product of a read, and the only thing the reader gets back is an integer number of seconds. Nothing tells anyone that the level is now different from what it was a moment ago.

The end of the curse is even quieter. When CurrentLevel is at most 1 and now has reached _changeLevelTimestamp, the getter returns 0 and leaves CurrentLevel alone. Someone watching CurrentLevel sees 1 both before and after the end, so comparing levels is not enough and the time has to be checked as well. Claiming the reward is a third route: GetReward refreshes the island's handbook entry, closes one window and opens another, but gives no signal to code outside the handbook and those windows.

I want one event that covers all three, carrying the previous and the new level. The file already imports UnityEngine.Events, so UnityAction with two int arguments fits without a new import. Using 0 as the new level for a finished curse keeps it to a single event, where the alternative is a second one for expiry that most listeners would have to subscribe to as well. CurrentLevel itself must not become 0 on expiry, because that would change what existing readers get; the 0 exists only in the announcement.

The obvious spot to raise it is inside the calibration, once per level passed. I decide against that. After a long absence several levels probably go by in one call, and a listener would get a burst of intermediate levels that were never current at any read. Calibration also does not handle the end of level 1, which the getter decides for itself. Instead I remember the last level announced and compare against it once the getter has settled on its answer. That merges several drops into one announcement and makes repeated reads silent without a separate flag for expiry.

Take a curse loaded at level 1 whose timestamp is 1600. A read at local time 1600 returns 0 today, and so does every later read, with no sign that the first one was special. With the new lines the first read announces 1 to 0 and returns 0. The next read finds the remembered level already at 0, announces nothing and returns 0 again.

Now take a curse loaded at level 3 where a read calibrates it to level 2. Today the caller gets the seconds left and has to look at CurrentLevel separately to notice anything. With the change the same number is returned, and listeners hear 3 to 2 first. If the reward is then claimed, they hear 2 to 0. If that read had never happened before the claim, they would hear 3 to 0, which is still true from their point of view.

Re-entrancy matters because a listener is very likely to ask for the remaining time straight away. The remembered level is therefore updated before the handlers run, so a nested read finds nothing new to announce. In the getter the seconds are fully added up before the announcement, so a handler that touches the state cannot disturb the sum being returned. In GetReward the announcement comes last, after the reward window has been started, so listeners see the claimed status and a failing handler cannot keep that window from opening.

Loading needs a deliberate choice. ParseData takes its level from the server, and that is a starting point, not a drop, so it only resets the remembered level. If the status arrives as HasGot the curse is already over, and the starting point is 0 even when curCurseLv is something like 3; otherwise a later claim could announce an ending that happened long ago. ClearDataAndStatus sets the remembered level back to 0 silently. Subscriptions survive it, so whoever subscribes is responsible for unsubscribing.

The announcement stays tied to reads. I could run a timer inside the manager, but that would start new background work on every load, and the island UI already asks IsBeCursed, which probably goes through the same getter. The limit is that a drop nobody reads is announced late, so I state it in the remarks on the event. Existing callers subscribe to nothing, and for them the getter's two return values and the claim sequence are unchanged.

A test should load a level 1 curse, move the clock to the timestamp, read twice and expect exactly one announcement of 1 to 0. Another should jump far enough to pass two levels and expect a single announcement with the outer levels. I would also pin down that loading, clearing and loading an already claimed curse stay silent, and that reading the remaining time from inside a handler does not announce again.

@@ -50,6 +50,21 @@
     private long _changeLevelTimestamp = 0;
 
     /// <summary>
+    /// 最近一次通知给监听者的诅咒等级，0表示诅咒已结束。
+    /// </summary>
+    private int _notifiedLevel = 0;
+
+    /// <summary>
+    /// 诅咒等级降低或诅咒结束时触发，参数依次为之前的等级和新的等级，新的等级为0表示诅咒已结束。
+    /// </summary>
+    /// <remarks>
+    /// Levels are only recalculated when the remaining time is read, so a drop is announced by the
+    /// first read after it; several levels passed since the last read arrive as one call. Claiming
+    /// the reward also ends the curse. Loading or clearing the state never raises this event.
+    /// </remarks>
+    public event UnityAction<int, int> LevelDropped;
+
+    /// <summary>
     /// 当前诅咒等级。
     /// </summary>
     public int CurrentLevel { get; private set; }
@@ -73,6 +88,8 @@
         _isBeCursed = false;
         _curseIslandID = 0;
         _changeLevelTimestamp = 0;
+        // Clearing is not a drop, so listeners are not told; they also stay subscribed.
+        _notifiedLevel = 0;
         // Dropping the task lets the next ParseData build a fresh one instead of reusing this one.
         _autoShowCurseGameTask = null;
     }
@@ -99,6 +116,9 @@
         CurrentLevel = JsonUtils.GetInt(json, "curCurseLv", 0);
         CompleteLevel = JsonUtils.GetInt(json, "lightLv", 0);
         Status = (RewardStatus)JsonUtils.GetInt(json, "curseStatus", 0);
+        // The loaded level is the starting point for later drops and is not announced itself; a
+        // curse whose reward is already claimed starts out as ended.
+        _notifiedLevel = Status == RewardStatus.HasGot ? 0 : CurrentLevel;
 
         // The task is built only once and reused on later parses; its action opens the curse
         // window and marks the task complete, with AutoShowCursePredicate passed as its condition.
@@ -168,6 +188,10 @@
             // its open parameter.
             MonoSingleton<UIManager>.Instance.CloseWin(WinID.UIIslandCurse);
             StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIIslandCurseReward, null, CompleteLevel));
+
+            // Claiming ends the curse whatever level it was at. Listeners run last, so they see
+            // the claimed status and cannot hold up the reward window.
+            NotifyLevelDropped(0);
         }
     }
 
@@ -247,6 +271,8 @@
             // time is left.
             if (CurrentLevel <= 1 && now >= _changeLevelTimestamp)
             {
+                // CurrentLevel keeps its value here; only listeners are given 0 for the end.
+                NotifyLevelDropped(0);
                 return 0;
             }
 
@@ -260,7 +286,32 @@
                 leftSecond += islandCurseConfigList[level - 1].levelGapSecond;
             }
 
+            // The result is complete before listeners run, so nothing they do can change it.
+            NotifyLevelDropped(CurrentLevel);
             return (int)leftSecond;
+        }
+    }
+
+    /// <summary>
+    /// 当诅咒等级低于上次通知的等级时通知监听者。
+    /// </summary>
+    /// <param name="level">新的诅咒等级，0表示诅咒已结束。</param>
+    private void NotifyLevelDropped(int level)
+    {
+        if (level >= _notifiedLevel)
+        {
+            return;
+        }
+
+        // The level is stored before the call, so a listener that reads the remaining time does
+        // not trigger the same announcement again.
+        int previousLevel = _notifiedLevel;
+        _notifiedLevel = level;
+
+        UnityAction<int, int> handler = LevelDropped;
+        if (handler != null)
+        {
+            handler(previousLevel, level);
         }
     }
 
